The ideology messages for a tribe are not good enough to track down bad asset data. The error about two opposing ideologies prints the same id twice, so the other one is unknown, and when no tribe is assigned yet, building that message itself fails. A tribe that ends up without a full main and secondary pair just crashes with no context, and a pair that matches no named combination passes silently. Please make each case report the tribe, if known, and the ideologies involved. The computed ideologies, combination and radical flag must stay as they are.

The one diagnostic I start from is the error in ValidateIdeologies, and it has two faults. The condition uses Ideologies.Find to locate an instance whose opposing id equals the current one, but the result only serves as a truth value and is then dropped. The message therefore has nothing to print for the other side and repeats ideology.GetId(). Take a tribe with id T1 holding Liberty and Autocracy, where each names the other as its opposite. Today the log says [Liberty - Liberty] and then [Autocracy - Autocracy], both in tribe [T1]. If I keep the found instance, the same two errors read [Liberty - Autocracy] and [Autocracy - Liberty].

The second fault is Tribe.GetId() inside that message. PCCitizenTribePresetDetails creates a manager and calls InitIdeologies directly, whereas PCCitizenTribe goes through Initialize with itself as the argument. On the preset path Tribe is probably still null when validation runs, so an opposing pair there ends in a null reference raised by the error message instead of the error. I want the tribe described by something that tolerates a missing one: "tribe [T1]" when it is set, which keeps the present wording, and "unassigned tribe" otherwise. A caller would notice that such a preset now logs the error and carries on, which is plainly what the logging was meant to do.

The next gap is in SetTribeIdeologyAttributes. After the second draw the code goes straight to MainIdeology.ShouldBeDisplayedAsMain and SecondaryIdeology.ShouldBeDisplayedAsMain without knowing that both slots are filled. With an empty ideology list, or with a single instance, the draws probably leave at least one slot null, and the assignment throws without saying which tribe is at fault. I log an error just before those assignments, with the tribe and every available instance as id=value. A tribe T1 with only Liberty at 2 then produces a line ending in [Liberty=2], and an empty tribe one ending in [].

I considered returning early there instead of letting the exception follow. That would change more than diagnostics: callers would receive a manager with a half-filled pair and a stale combination, and the failure would move somewhere less obvious. PCCitizenTribe reads both GetMainIdeology and GetSecondaryIdeology, so a silent null would likely surface there later. The exception stays, and the log line before it supplies the missing context.

The last gap is the combination itself. The comment above the branches already admits two quiet outcomes: a pairing outside the four cases gives Null, and a main id that no branch knows leaves IdeologyCombination at its previous value. A tribe with main NewWorld and secondary OldWorld gets Null today and nothing is logged. With the change it still gets Null, plus a warning naming NewWorld, OldWorld, the tribe, the resulting value and all instances.

The unknown main id needs separate tracking, because checking for Null afterwards misses a value left over from an earlier run. A final else on the branch chain clears a local flag, and one condition after it covers both outcomes. I prefer this to logging inside the else as well as after a Null check, since an unknown main on a fresh manager, where the value is probably still Null, would then warn twice for one problem. Printing IdeologyCombination in the message shows whether it is Null or a leftover. I choose a warning rather than an error because the method completes normally in this case.

These messages can repeat, since the method runs on every recalculation and the opposing check sits at its end. The existing error behaves this way too, so I accept it rather than add state to remember what has been reported. The listing is built only when something is being logged, so a healthy tribe pays for two null comparisons and one enum check.

Tests should pin down that an opposing pair logs both ids, that the same pair without a tribe logs instead of throwing, that a single-instance tribe logs its listing before the exception, and that NewWorld with OldWorld warns exactly once per calculation. A NewWorld and Autocracy pair should log no warning and still give NewWorldAutocracy.

@@ -121,9 +121,11 @@
             {
                 // Only logs an error, once for each instance whose id another instance names as
                 // its opposing ideology. The list itself is left unchanged.
-                if (Ideologies.Find(i => i.GetOpposingIdeologyId() == ideology.GetId()))
+                PCCitizenIdeologyInstance opposingIdeology =
+                    Ideologies.Find(i => i.GetOpposingIdeologyId() == ideology.GetId());
+                if (opposingIdeology != null)
                 {
-                    Debug.LogError($"PCCitizenTribe.ValidateIdeologies: two opposing ideologies [{ideology.GetId()} - {ideology.GetId()}] in tribe [{Tribe.GetId()}]");
+                    Debug.LogError($"PCCitizenTribe.ValidateIdeologies: two opposing ideologies [{ideology.GetId()} - {opposingIdeology.GetId()}] in {DescribeTribe()}");
                 }
             }
         }
@@ -154,6 +156,13 @@
                 DrawIdeologies(secondaryIdeologies, allTribeIdeologies);
             }
 
+            // Everything below needs both slots. A missing one makes the next lines throw, so the
+            // tribe and the instances it had to draw from are logged first.
+            if (MainIdeology == null || SecondaryIdeology == null)
+            {
+                Debug.LogError($"PCCitizenTribe.SetTribeIdeologyAttributes: no complete main and secondary pair for {DescribeTribe()}, ideologies [{DescribeIdeologies()}]");
+            }
+
             // These defaults hold for the world-first branches. The Autocracy and Liberty branches
             // swap them.
             MainIdeology.ShouldBeDisplayedAsMain = true;
@@ -161,7 +170,8 @@
 
             // A main of NewWorld with a secondary of Autocracy gives NewWorldAutocracy. A pairing
             // outside the four cases gives Null, and a main id matching none of the four branches
-            // leaves IdeologyCombination at its previous value.
+            // leaves IdeologyCombination at its previous value. Both are logged after the branches.
+            var isKnownMainIdeology = true;
             if (MainIdeology.GetId() == "NewWorld")
             {
                 IdeologyCombination = SecondaryIdeology.GetId() == "Autocracy"
@@ -208,6 +218,15 @@
                 MainIdeology.ShouldBeDisplayedAsMain = false;
                 SecondaryIdeology.ShouldBeDisplayedAsMain = true;
             }
+            else
+            {
+                isKnownMainIdeology = false;
+            }
+
+            if (!isKnownMainIdeology || IdeologyCombination == EIdeologyCombinationType.Null)
+            {
+                Debug.LogWarning($"PCCitizenTribe.SetTribeIdeologyAttributes: main [{MainIdeology.GetId()}] and secondary [{SecondaryIdeology.GetId()}] match no named combination in {DescribeTribe()}, IdeologyCombination is [{IdeologyCombination}], ideologies [{DescribeIdeologies()}]");
+            }
 
             // The radical threshold is strict. If RadicalIdeologyValue were 3, values of 2 and 2
             // (sum 4) would be radical, while 2 and 1 (sum 3) would not.
@@ -286,6 +305,23 @@
             return ideologyDifference;
         }
 
+        /// <summary>
+        /// Names the tribe for log messages. Tribe is only set in Initialize, so it can still be
+        /// missing when InitIdeologies is called on its own.
+        /// </summary>
+        private string DescribeTribe()
+        {
+            return Tribe == null ? "unassigned tribe" : $"tribe [{Tribe.GetId()}]";
+        }
+
+        /// <summary>
+        /// Lists every instance as id=value for log messages, for example NewWorld=2, Liberty=1.
+        /// </summary>
+        private string DescribeIdeologies()
+        {
+            return string.Join(", ", Ideologies.Select(ideology => $"{ideology.GetId()}={ideology.Value}"));
+        }
+
         public bool TryGetIdeology(string ideologyId, out PCCitizenIdeologyInstance ideologyInstance)
         {
             // Returns the first instance whose id matches with ordinal string comparison, or false
